In the installed options list, the code that picks a feature's display name stores a raw lookup result in a vaguely named variable and then overwrites it. Make the translated-or-raw-name choice easy to read and check, keeping the names and log text shown unchanged.

The loop body in BuildCollection puts the result of TranslateHelper.GetTranslation(key) into translation1, then overwrites that variable with o.Name when the lookup gives back the key or nothing. From there on, translation1 may hold a name that was never translated, yet the log call and the Name initializer both read it as if it were one. The number in the name hints at a second translation that does not exist under that scheme. A reader has to follow the reassignment to learn what the variable finally means.

I want the fallback to be a single expression in a small private method that takes the feature name and the key and returns the name to show. The loop then has one displayName, assigned once and used for both the log line and the item. Merely renaming the variable would help a little, but it would still change meaning halfway through. The key stays a local in the loop because the log line prints it too, and passing it in means the prefix is still joined in one place. The method needs no instance state, so it can be static.

For a feature "Foo", the key is "FeatureKey_Foo", going by the example in the existing comment. If the lookup returns "FeatureKey_Foo", an empty string or null, the present lines set translation1 to "Foo", and the new method returns "Foo". If it returns "Foo option", both give "Foo option". The order of the two conditions does not matter, since comparing a null string with == is safe. There is still one name lookup per feature shown, and the log line keeps its format and argument order.

The comment about the fallback belongs with the rule, so it moves to the method. The details lookup has no such fallback, and I leave it alone. Callers construct the view model with a tab header, and that signature does not change. A test should pin down four lookup results: a real translation, the key unchanged, an empty string and null.

@@ -48,22 +48,15 @@
                         continue;
                     }
 
-                    // The display name falls back to the raw feature name when the lookup returns
-                    // nothing or returns the key unchanged. For example, feature "Foo" looks up
-                    // "FeatureKey_Foo" and shows "Foo" if no translation exists.
                     var key = FeatureKeyPrefix + o.Name;
-                    var translation1 = TranslateHelper.GetTranslation(key);
-                    if (translation1 == key || string.IsNullOrEmpty(translation1))
-                    {
-                        translation1 = o.Name;
-                    }
-                    Logger.WriteLineInfo("Installed Option: {0}:{1}, {2}", o.Name, key, translation1);
+                    var displayName = GetDisplayName(o.Name, key);
+                    Logger.WriteLineInfo("Installed Option: {0}:{1}, {2}", o.Name, key, displayName);
 
                     // Details are looked up with the "Feature " prefix. The status text comes from
                     // the shared GetStatus.
                     var item = new FeatureItem
                     {
-                        Name = translation1,
+                        Name = displayName,
                         Details = TranslateHelper.GetTranslation(FeatureNamePrefix + o.Name),
                         Status = GetStatus(o)
                     };
@@ -72,5 +65,15 @@
                 InstalledFeatureItems = itemList;
             }
         }
+
+        // The display name falls back to the raw feature name when the lookup returns nothing or
+        // returns the key unchanged. For example, feature "Foo" looks up "FeatureKey_Foo" and
+        // shows "Foo" if no translation exists.
+        private static string GetDisplayName(string featureName, string key)
+        {
+            var translation = TranslateHelper.GetTranslation(key);
+            var isMissing = string.IsNullOrEmpty(translation) || translation == key;
+            return isMissing ? featureName : translation;
+        }
     }
 }
